An action points at most of what it needs by bare name: animations, sound effects, voices, effects, the trail material, and the other actions it chains to. Those names are scattered over many fields in several topic groups, and an action cannot say which ones it uses. Anything that wants to check for missing assets or dangling combo targets has to know every field by heart, and silently misses new ones. An action should be able to report all the names it refers to, separated by kind, without blanks or repeats. Stored data and existing fields must stay as they are.

An action element is a bag of public fields, and a good share of those fields are names that point somewhere else. paramAnimation_Landing is a string that starts empty, paramCharge_Efx_LaunchingAir is a list of strings, paramReaction_Combo holds the key of an action to chain to, and combos holds links to further actions. Each one is reasonable alone. What is missing is any way to ask the element as a whole which names it depends on.

The cause is that the knowledge of which fields are references lives only in the field names. A tool that wants to find a misspelled effect or a combo link to a deleted action must list the relevant fields itself. I know that DataBaseCharacter already reads the element field by field, copying things like paramAnimation and paramCharge_Animation_LaunchingAir into its own members. A checking tool would need a second list of the same sort, and nothing would remind anyone to extend it when a field is introduced.

So I want the element to answer the question itself, through one public method, CollectReferences, that returns a small References object. It holds six lists: animations, sfx, voices, effects, materials and actionKeys. The split matters because a name only means something together with its kind. The string "Slash" could be an animation and an effect at once, and a single merged list would leave the reader unable to tell which one to look up.

I keep sound effects and voices apart even though both are audio. They are separate fields, paramSFX and paramVoice, and they are probably looked up in different places, though that still has to be checked. Two lists that a caller can join are safer than one list that it cannot take apart. The same thinking gives the trail material its own list, since paramEfx_TrailCustomMaterial names a material by its own wording and would be a false hit among the effects.

The gathering itself is one private method per topic, placed right under the fields of that topic. I could put everything in a single long method at the bottom, but then the list of fields would sit far from the fields, which is the very weakness I am trying to remove. With the collector next to the declarations, someone who introduces another charge effect list sees the lines that have to grow with it. Reflection over all string fields would avoid even that, but it could not tell an animation from an effect without parsing names, and it would pick up paramName, which is not a reference.

Take an element with paramAnimation set to "Attack1" and the end and landing animations left empty. Today a tool reading the three fields gets "Attack1", "" and "", and has to know that the empty ones mean nothing. With CollectReferences, animations contains just "Attack1". The rule that an empty string means none is applied in one helper, Add, through string.IsNullOrEmpty, so a null that slipped in from some other source is skipped in the same way.

Repeats are the second thing Add handles. Suppose paramEfx_Start holds "Slash" and paramReaction_Efx holds "Slash" and "Hit". Read by hand, that is three entries and two distinct effects. The new lines give effects as "Slash", "Hit", because a name already in the list is not put in again. Likewise, if paramReaction_Combo.targetKey is "Attack2" and one of the combos also has targetName "Attack2", actionKeys holds "Attack2" once. The order is that of first appearance, with topics visited in the order the fields are declared. I use List.Contains instead of a set because the lists for one action should be short and a stable order makes reports easier to compare.

There are a few cases I decide on purpose. paramEfx_OnDamage holds ints and not names, so it contributes nothing, and a comment in the effects collector says so, since its absence would otherwise look like an oversight. The trail material is reported even when the trail itself is switched off, because the question is what the fields refer to, not what plays at a given moment. In the same spirit the charge names are reported whatever paramCharge_Type says. A stale name in a disabled group is still worth showing to whoever maintains the data. An action that chains to itself reports its own key, which is a true statement about it.

Stored data must not move, and I see no way for it to. Every existing field keeps its name, type and default, and Unity serializes fields, not methods. References is a nested class without the Serializable attribute and no field of the element has that type, so nothing extra ends up in the saved asset. The object is built fresh on each call, so a caller can sort or trim the lists it gets without touching the action. Passing list contents through ToArray costs a small copy, which lets one params helper serve both single strings and lists.

Checking whether the names actually exist stays out of this. The element has no access of its own to the animations, the effects or the other actions, and giving it one would tie plain data to the loading code. A caller that has the full set of actions can compare each actionKeys entry with the paramKey values it knows, and do likewise for assets. That keeps the element a passive holder that can merely describe itself.

For existing readers nothing changes. DataBaseCharacter keeps reading the same public fields, its count test on combos still works, and no new member shares a name with a field. The only thing a caller can notice is that the class offers one more public method and the type it returns.

A test should pin down four things. A fresh element returns six empty lists. An element with a distinct name in every name field returns each of them under the right kind, which is the check that catches a forgotten field. A name used twice within a kind appears once, at its first position, while the same name used for an animation and an effect appears in both lists. Finally, altering a returned list leaves the element's own fields as they were.

@@ -28,6 +28,29 @@
 		public dbActionParametric.ComboStyleTypes styleType = dbActionParametric.ComboStyleTypes.Normal;
 	}
 
+	/// <summary>
+	/// The names one action refers to, by kind. Each name is held once and empty ones are left out.
+	/// Built on demand and never stored, so it is not serializable.
+	/// </summary>
+	public class References
+	{
+		public readonly List<string> animations = new List<string>();
+		public readonly List<string> sfx = new List<string>();
+		public readonly List<string> voices = new List<string>();
+		public readonly List<string> effects = new List<string>();
+		public readonly List<string> materials = new List<string>();
+		public readonly List<string> actionKeys = new List<string>();
+
+		internal static void Add(List<string> names, params string[] added)
+		{
+			foreach (string name in added)
+			{
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+			}
+		}
+	}
+
 	public string paramKey = string.Empty;
 	public string paramName = string.Empty;
 
@@ -35,6 +58,11 @@
 	public string paramAnimation = string.Empty;
 	public string paramAnimation_End = string.Empty;
 	public string paramAnimation_Landing = string.Empty;
+
+	private void CollectAnimationReferences(References refs)
+	{
+		References.Add(refs.animations, paramAnimation, paramAnimation_End, paramAnimation_Landing);
+	}
 
 	// Sound
 	public string paramSFX = string.Empty;
@@ -44,6 +72,12 @@
 	public string paramVoice = string.Empty;
 	public float paramVoice_DelayTime;
 
+	private void CollectSoundReferences(References refs)
+	{
+		References.Add(refs.sfx, paramSFX);
+		References.Add(refs.voices, paramVoice);
+	}
+
 	// Efx
 	public List<string> paramEfx_Start = new List<string>();
 	public List<string> paramEfx_Trigger = new List<string>();
@@ -64,6 +98,15 @@
 	public float paramEfx_OnDamageCameraViewDuration;
 	public bool paramEfx_ApplyCameraViewByTime;
 	public float paramEfx_ApplyCameraViewAtTime;
+
+	// paramEfx_OnDamage holds ints, not names, so it has nothing to give here
+	private void CollectEfxReferences(References refs)
+	{
+		References.Add(refs.effects, paramEfx_Start.ToArray());
+		References.Add(refs.effects, paramEfx_Trigger.ToArray());
+		References.Add(refs.effects, paramEfx_Landing.ToArray());
+		References.Add(refs.materials, paramEfx_TrailCustomMaterial);
+	}
 
 	// State
 	public int paramState_MulHitPerTarget = 1;
@@ -94,6 +137,13 @@
 	/// targetKey chains to nothing.
 	/// </summary>
 	public ReactionCombo paramReaction_Combo = new ReactionCombo();
+
+	private void CollectReactionReferences(References refs)
+	{
+		References.Add(refs.animations, paramReaction_Animation);
+		References.Add(refs.effects, paramReaction_Efx.ToArray());
+		References.Add(refs.actionKeys, paramReaction_Combo.targetKey);
+	}
 
 	// Charge
 	public Action.chargeType paramCharge_Type = Action.chargeType.None;
@@ -107,6 +157,16 @@
 	public List<string> paramCharge_Efx_LaunchingGround = new List<string>();
 	public List<string> paramCharge_Efx_LaunchingAir = new List<string>();
 
+	private void CollectChargeReferences(References refs)
+	{
+		References.Add(refs.animations, paramCharge_Animation_ChargingGround, paramCharge_Animation_ChargingAir);
+		References.Add(refs.animations, paramCharge_Animation_LaunchingGround, paramCharge_Animation_LaunchingAir);
+		References.Add(refs.effects, paramCharge_Efx_ChargingGround.ToArray());
+		References.Add(refs.effects, paramCharge_Efx_ChargingAir.ToArray());
+		References.Add(refs.effects, paramCharge_Efx_LaunchingGround.ToArray());
+		References.Add(refs.effects, paramCharge_Efx_LaunchingAir.ToArray());
+	}
+
 	// Combo
 	public bool paramCombo_OverrideCombineTypeToJump;
 	/// <summary>
@@ -114,4 +174,27 @@
 	/// against another element's paramKey.
 	/// </summary>
 	public List<Combo> combos = new List<Combo>();
+
+	private void CollectComboReferences(References refs)
+	{
+		foreach (Combo combo in combos)
+			References.Add(refs.actionKeys, combo.targetName);
+	}
+
+	/// <summary>
+	/// Gathers every animation, sound, effect, material and action this action names, whether or not
+	/// the settings around a name are switched on. A new field that holds such a name belongs in the
+	/// collecting method of its topic.
+	/// </summary>
+	public References CollectReferences()
+	{
+		References refs = new References();
+		CollectAnimationReferences(refs);
+		CollectSoundReferences(refs);
+		CollectEfxReferences(refs);
+		CollectReactionReferences(refs);
+		CollectChargeReferences(refs);
+		CollectComboReferences(refs);
+		return refs;
+	}
 }
